A composite concept can contradict itself when a caller fills in only some of its properties. If parameter names are supplied but no count, it still reports zero parameters, and the runtime then binds no arguments. If an earlier creation time is supplied but no last-used time, a concept that has never run claims to have been used at the moment the object was built.

A count or last-used time that nobody has set should agree with the names and creation time the concept actually holds. Values that are set explicitly must be kept exactly as given.

ParameterCount is a plain auto-property, so it is 0 until somebody assigns it, whatever ParameterNames holds. The comment in the three-argument constructor spells out the consequence: with the count at 0, the runtime binds no arguments. A caller who supplies names has already said that the concept takes parameters, yet the object says it takes none. Nothing fails at that point. The names are simply there and the arguments are not.

LastUsedAt has the same weakness in another form. CreatedAt and LastUsedAt each start from their own DateTime.Now, so the two need not match even on a fresh object. The gap becomes large once CreatedAt is assigned: the last-used default stays at construction time and knows nothing of the creation time that was given. Both problems share a cause, which is a default fixed at construction for a value that only makes sense relative to another property.

Two examples make this concrete. I build a concept with an id, the name "greet" and a sequence, then set ParameterNames to "who" and "greeting". ParameterCount reads 0 today and should read 2. Next I build one whose CreatedAt is 1 January 2024 and leave LastUsedAt alone. Today LastUsedAt reads as the moment the object was constructed, although UsageCount is 0. It should read 1 January 2024.

My approach is to remember whether each of the two values was ever assigned, using a nullable private field behind each property, and to work out the fallback when the property is read. Doing it on read matters because ParameterNames is a mutable list. A caller may assign a new list or call Add on the existing one, and a count copied inside a setter would miss the second case. It also makes the order of assignments irrelevant, which suits object initializers and anything that fills properties one by one.

I consider always returning the larger of the assigned count and the number of names, and decide against it. It would override a number that a caller deliberately chose, and a property that hands back something other than what was assigned is hard to trust. With the nullable field, a count of 3 with one name still reads 3, and a count of 1 with two names still reads 1. An explicit 0 also stays 0, so the fallback applies only where there is no assignment at all.

That choice has a limit for saved data. If a serializer writes out a 0 next to a list of names and later assigns it back, the 0 counts as explicit and survives. I accept that, because the class cannot tell a stale zero from an intended one. In the other direction, the public property names and types are the same and the new state is private, so a serializer working on public properties, which is probably what is used here, should see the same shape. Data that omits either value now gets the fallback instead of 0 or the load time.

Existing callers keep working. The knowledge base assigns LastUsedAt when it marks a concept as used, and from then on that assigned time is what comes back. The intelligence controller goes through the three-argument constructor, which sets neither names nor count, so such a concept still reports 0 parameters. One difference can be noticed: code that ranks concepts by LastUsedAt will now place a backdated, never-used concept by its creation time. That is the intended result, though it is worth checking whether anything depends on the old ordering.

ParameterNames can be assigned null, since its setter does not reject it. Reading the count must not start throwing in that situation, so a null list counts as no names and the result is 0, just as an unset count gives today. The constructor comment that says ParameterCount stays 0 would become false, so it has to describe the new rule. The property summaries and the note on the default constructor should state the fallback as well, because it cannot be guessed from a signature.

A test should pin down the two examples above, and also that adding a name to the existing list raises an unset count. It should check that explicit values win in both directions, including an explicit 0 beside a non-empty list, and that assigning them before or after the related property gives the same answer. For the times, an untouched concept should have LastUsedAt exactly equal to CreatedAt, and assigning LastUsedAt should detach it from any later change to CreatedAt.

@@ -7,8 +7,18 @@
     /// A composite concept: a sequence of other concepts that can be executed as a unit.
     /// This allows the system to learn and reuse patterns.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ParameterCount"/> and <see cref="LastUsedAt"/> depend on other members.
+    /// Until they are assigned they follow those members; once assigned, the given value is kept.
+    /// </remarks>
     public class CompositeConcept
     {
+        // Null means "never assigned", which is different from an explicit 0.
+        private int? assignedParameterCount;
+
+        // Null means "never assigned", i.e. the concept has not been used yet.
+        private DateTime? assignedLastUsedAt;
+
         /// <summary>
         /// High-bit ID (domain=0xFF) identifying this composite concept.
         /// </summary>
@@ -32,11 +42,18 @@
 
         /// <summary>
         /// Number of parameters this concept expects.
+        /// If never assigned, this is the number of entries in <see cref="ParameterNames"/>.
         /// </summary>
-        public int ParameterCount { get; set; }
+        public int ParameterCount
+        {
+            // Worked out on read, because names can be added to the list at any time.
+            get => assignedParameterCount ?? ParameterNames?.Count ?? 0;
+            set => assignedParameterCount = value;
+        }
 
         /// <summary>
         /// Names of the parameters (for debugging and error messages).
+        /// Also determines <see cref="ParameterCount"/> while no count has been assigned.
         /// </summary>
         public List<string> ParameterNames { get; set; } = new();
 
@@ -47,8 +64,13 @@
 
         /// <summary>
         /// When this concept was last used.
+        /// If never assigned, this is the same as <see cref="CreatedAt"/>.
         /// </summary>
-        public DateTime LastUsedAt { get; set; } = DateTime.Now;
+        public DateTime LastUsedAt
+        {
+            get => assignedLastUsedAt ?? CreatedAt;
+            set => assignedLastUsedAt = value;
+        }
 
         /// <summary>
         /// How many times this concept has been executed.
@@ -57,6 +79,8 @@
 
         /// <summary>
         /// Default constructor for serialization.
+        /// A parameter count or last-used time that the data leaves out follows
+        /// the parameter names or creation time that it does supply.
         /// </summary>
         public CompositeConcept() { }
 
@@ -65,8 +89,8 @@
         /// </summary>
         public CompositeConcept(ulong id, string name, List<ulong> sequence)
         {
-            // Only these three fields are set; ParameterCount stays 0, so the runtime binds no
-            // arguments unless a caller sets it.
+            // Only these three fields are set. There are no parameter names yet, so ParameterCount
+            // reads 0 and the runtime binds no arguments until a caller supplies names or a count.
             Id = id;
             Name = name ?? "";
             // A null sequence becomes empty, which the runtime treats as a no-op with a warning.
